The tile download can hang forever when a connection goes silent. Tile requests have no time limit, so a server that accepts a connection and then sends nothing keeps that worker waiting indefinitely. If every connection gets stuck this way, the install never finishes. The bar freezes and the only way out is to cancel.

A download that receives no data for a while should give up on its own. It should then go through the usual retry path, and the log should give the real cause. The silence limit should be configurable and possible to turn off. While a connection is silent, the progress page should show it.

Each worker sends one tile request and then polls `op.isDone` every frame. In that loop it publishes `downloadProgress` and `downloadedBytes` into its two slots for `Update`. Nothing in the loop ever ends the wait except the request itself completing. The manifest request sets `timeout = 20`, but tile requests set no timeout.

So a TCP connection that is open but idle never reaches the failure branch. That covers a server that stops sending mid-body, a mobile link that silently drops, or a proxy holding the socket. The retry logic with `Tries`, the `_failures` counter and the RÉESSAYER button are all never reached. With four workers, a few such connections are enough to leave the page stuck below 100 % with `_running` still true.

Take a concrete case. A tile stops at 1.2 MB and no byte arrives after that. Today `op.isDone` stays false and the worker stays in its loop indefinitely, showing that tile's fraction forever. After the fix, with the default of 30 seconds, the worker aborts the request once the silence exceeds 30 s. The log shows "x tile_3_7.bin : aucune donnée depuis 30 s (essai 1/3)". The worker waits its usual second and starts again from zero. After three such attempts the file counts in `_failures`, and the run ends with RÉESSAYER instead of hanging.

The obvious alternative is `req.timeout`, which the file already uses for the manifest. I reject it because it limits the whole request duration, not silence. A large tile on a slow but healthy link could legitimately take minutes. A fixed total timeout would kill it halfway and throw away data that was still flowing, on every retry. What is actually wrong is a connection that delivers nothing, so I measure time since the last change in `downloadedBytes`.

The clock starts when the request is sent. That means a server that accepts the connection but never sends headers is also caught.

I make the limit a public serialized field, `stallTimeout`, defaulting to 30 seconds. A value of 0 or less disables the watchdog. `MainMenu` creates the component with `AddComponent<TileDownloader>()` and never sets anything, so it gets the default. Its existing calls to `Begin`, `BuildUi`, `HideUi` and the static helpers are unchanged. A field fits how Unity components expose tuning. It also does not touch the signature of `Begin`, which the retry path calls again with stored callbacks.

The abort itself reuses `req.Abort()`, which `Cancel` already calls. It is wrapped in the same empty try/catch. An aborted request ends its operation as a connection error with an "aborted" message. The worker then drops out of the polling loop naturally into the existing `else if (!_cancel)` branch, which logs, deletes the partial `.part` and waits before the next attempt. `removeFileOnAbort` already deletes the partial file as well, and the explicit delete there is harmless. The abort is issued at most once per attempt, guarded by a local `stalled` flag, and the loop keeps polling until `op.isDone` as it does today. That way `result` is final before it is read.

The log message needs adjusting. Without it, a watchdog abort would show only Unity's generic abort text, which looks like a user cancel. When `stalled` is set, the branch substitutes a message naming the silence and the configured delay.

The watchdog must never fire during a user cancel. It checks `!_cancel` before aborting. A cancelled request never enters the failure branch anyway, because that branch is gated on `!_cancel`, so the stall counter is only incremented there.

There is one race to consider. The request may complete in the same frame the watchdog decides to abort. Abort on a finished request does nothing, `result` is Success, and the normal rename path runs. `stalled` being true in that case has no effect, because only the failure branch reads it.

For visibility I add a third per-worker slot, `_wIdle`, holding seconds since the last byte. The worker zeroes it together with `_wProg` and `_wBytes` when the request ends, and `Begin` clears it for safety. `Update` takes the largest value across workers. From 5 s upward, it appends "connexion muette N s" to the stats line, so a stuck connection is visible before the watchdog acts. With the watchdog disabled, this is the only sign left. I keep the text plain rather than coloured so it does not depend on rich text settings for `_stats`.

Run also gets a summary line. When `_stalls` is above zero, it logs how many attempts were restarted for lack of data before the success or failure message. `_stalls` joins the counters reset in `Begin`, so a retry reports only its own pass. The doc comments mentioning the slot arrays are updated to include the new one.

Several cases need checking. A timeout of 0 means the idle value is still published but nothing is aborted. A tile whose first byte takes longer than the timeout is treated as stalled, which is intended. Stalls on the last attempt count as failures exactly like any other error, so the marker is still written only on a clean pass.

A test should pin down a few things. First, a server that sends some bytes and then holds the socket open produces an abort after roughly `stallTimeout`, a retry, and after `Tries` stalls one failure and RÉESSAYER. Second, a slow server that keeps trickling bytes is never aborted, however long the file takes. Third, cancelling while a connection is silent yields no stall log and no failure count.

@@ -26,10 +26,19 @@
     public class TileDownloader : MonoBehaviour
     {
         /// <summary>
-        /// Also sizes _wProg and _wBytes: worker index w owns slot w in both arrays.
+        /// Also sizes _wProg, _wBytes and _wIdle: worker index w owns slot w in all three arrays.
         /// </summary>
         const int Workers = 4;   // connexions simultanées
         const int Tries = 3;     // essais par fichier avant d'échouer (les ratés repartent au lancement suivant)
+
+        /// <summary>
+        /// Seconds a tile request may go without receiving a single byte before the worker aborts
+        /// it and counts the attempt as failed (retried like any other error, within Tries).
+        /// 0 or less disables the watchdog: a silent connection then waits forever, since tile
+        /// requests carry no timeout of their own.
+        /// </summary>
+        [Tooltip("Secondes sans aucun octet reçu avant d'abandonner un essai de téléchargement (0 = jamais)")]
+        public float stallTimeout = 30f;
 
         /// <summary>
         /// Every tile, .part file, the marker and the catalog live here; the workers and
@@ -134,15 +143,18 @@
         readonly List<UnityWebRequest> _active = new List<UnityWebRequest>();
         /// <summary>
         /// Fraction and byte count of the file each worker is downloading right now; reset to 0
-        /// once the request ends so Update doesn't count a finished file twice.
+        /// once the request ends so Update doesn't count a finished file twice. _wIdle holds the
+        /// seconds since that request last received a byte, also reset to 0 when it ends.
         /// </summary>
         readonly float[] _wProg = new float[Workers];
         readonly long[] _wBytes = new long[Workers];
+        readonly float[] _wIdle = new float[Workers];
         /// <summary>
         /// _next is the shared work cursor: coroutines all run on the main thread, so each _next++
-        /// hands out a distinct index without locking.
-        /// </summary>
-        int _next, _filesDone, _filesTotal, _skipped, _failures;
+        /// hands out a distinct index without locking. _stalls counts attempts aborted by the
+        /// stallTimeout watchdog.
+        /// </summary>
+        int _next, _filesDone, _filesTotal, _skipped, _failures, _stalls;
         long _bytesDone;
         /// <summary>
         /// _running gates the bar and stats, _finished marks that Run ended through Finish, and
@@ -165,7 +177,8 @@
             _manifestUrl = manifestUrl;
             _onDone = onDone; _onCancel = onCancel;
             _lines.Clear(); _active.Clear();
-            _next = _filesDone = _filesTotal = _skipped = _failures = 0;
+            _next = _filesDone = _filesTotal = _skipped = _failures = _stalls = 0;
+            Array.Clear(_wIdle, 0, Workers);
             _bytesDone = 0; _lastBytes = 0; _speed = 0f; _cancel = false; _finished = false; _running = true;
             // Unscaled time keeps the ETA and refresh rate independent of Time.timeScale.
             _t0 = Time.unscaledTime;
@@ -261,6 +274,7 @@
             }
 
             Log("");
+            if (_stalls > 0) Log(string.Format("> {0} essais relancés : aucune donnée reçue pendant {1:0} s", _stalls, stallTimeout));
             // Zero failures means every file was either downloaded or already present.
             if (_failures == 0)
             {
@@ -321,11 +335,24 @@
                         req.downloadHandler = new DownloadHandlerFile(tmp) { removeFileOnAbort = true };
                         _active.Add(req);
                         UnityWebRequestAsyncOperation op = req.SendWebRequest();
+                        // Watchdog: the clock restarts every time downloadedBytes moves. A request
+                        // silent for longer than stallTimeout is aborted once; the abort ends op
+                        // like a network error, so it flows into the retry branch below.
+                        ulong seen = 0;
+                        float lastRecv = Time.unscaledTime;
+                        bool stalled = false;
                         // Polled every frame to publish this worker's progress for Update.
                         while (!op.isDone)
                         {
                             _wProg[w] = req.downloadProgress;
                             _wBytes[w] = (long)req.downloadedBytes;
+                            if (req.downloadedBytes != seen) { seen = req.downloadedBytes; lastRecv = Time.unscaledTime; }
+                            _wIdle[w] = Time.unscaledTime - lastRecv;
+                            if (!stalled && !_cancel && stallTimeout > 0f && _wIdle[w] > stallTimeout)
+                            {
+                                stalled = true;
+                                try { req.Abort(); } catch { }
+                            }
                             yield return null;
                         }
                         // Slots are zeroed before got is added to _bytesDone, so Update never
@@ -334,6 +361,7 @@
                         _wProg[w] = 0;
                         long got = (long)req.downloadedBytes;
                         _wBytes[w] = 0;
+                        _wIdle[w] = 0;
 
                         if (req.result == UnityWebRequest.Result.Success)
                         {
@@ -347,8 +375,11 @@
                         else if (!_cancel)
                         {
                             // Only non-cancel failures are logged and retried; an aborted request
-                            // falls through silently.
-                            Log(string.Format("<color=#ffb050>x {0} : {1} (essai {2}/{3})</color>", name, req.error, attempt, Tries));
+                            // falls through silently. A watchdog abort reports Unity's generic abort
+                            // text, so the log names the real cause instead.
+                            string why = req.error;
+                            if (stalled) { _stalls++; why = string.Format("aucune donnée depuis {0:0} s", stallTimeout); }
+                            Log(string.Format("<color=#ffb050>x {0} : {1} (essai {2}/{3})</color>", name, why, attempt, Tries));
                             // The partial file is removed so the next attempt starts from zero.
                             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }   // .part partiel, on repart à zéro
                             yield return new WaitForSecondsRealtime(1f);
@@ -431,6 +462,11 @@
                         : string.Format("{0:0} s", rem);
                 }
                 _stats.text = ScanGame.FmtBytes(total) + " reçus   ·   " + ScanGame.FmtBytes((long)_speed) + "/s   ·   reste ~" + eta;
+                // Longest silence among the workers; shown from 5 s on so a stuck connection is
+                // visible before the watchdog gives up on it (or at all when it is disabled).
+                float idle = 0f;
+                for (int i = 0; i < Workers; i++) idle = Mathf.Max(idle, _wIdle[i]);
+                if (idle >= 5f) _stats.text += string.Format("   ·   connexion muette {0:0} s", idle);
             }
 
             // Journal : autant de lignes que le panneau en contient
